Adding, subtracting, multiplying and negating parameters each work out on their own how an operand appears in the resulting variable's expression: its name, its expression when it has no name, or a plain number. The same rule is spelled out again for nearly every combination of operands, so a correction can easily reach one case and miss another. State that rule once, and have all four operations follow it. This is a rework only: numeric results, expression text, operand order, the document the new variable belongs to and its regeneration must all stay exactly as they are today.

The four arithmetic methods do two separate jobs. They compute a number, which is one short line each, and then, if a variable is involved, they compose an expression for a new variable. The second job takes up nearly all of the code, and it is the part where the same decision is written again and again. I want the number to stay where it is and the composition to be described once.

The decision itself is small. An operand with a named variable contributes its Name, an operand with an unnamed variable contributes its Expression, and an operand with no variable contributes its number in invariant form. Add answers this with seven separate assignments to Expression spread over three outer branches, and Subtract has another seven. Multiply and Negate have two each. Eighteen assignments for one rule is too many to compare by eye.

The case with two variables shows the cost best. The code first tests for both being unnamed, then for only the left being unnamed, and the remaining branch carries a nested conditional for the right side. A comment is needed there to explain that the last branch falls back to the right-hand expression. Nothing is wrong with the outcome, but a reader has to work through four combinations to learn that the two sides are chosen independently.

Once I see that independence, Add becomes simple: the text of one operand, then Resources2.Labels.aa(), then the text of the other. I introduce GetOperandText in two forms, one for a variable and one for a parameter together with its already computed value. The second form writes the number when no variable is attached and otherwise defers to the first.

Add still needs two branches, because its order is not uniform. When the left side has a variable, left comes first. When only the right side has one, the present code starts with the right-hand variable and puts the left number after it. Mathematically either order gives the same sum, but the Expression text is observable and may be shown to users or saved, so I keep the swap rather than tidying it away.

Take a left parameter holding the plain number 2.5 and a right one whose real variable is named W with value 4. Today the result's number is 6.5 and the expression is W, then whatever aa() returns, then 2.5. Under the new code the first condition fails, the second holds, and the same three pieces are joined in the same order. The number comes from the same constructor call, which I do not touch.

Subtract keeps left first in every case, so it does not need the swap. Its complication is on the right: an unnamed expression goes between aB() and ab(), while a name or a number simply follows aC(). That choice depends only on the right operand and never on the left one, so it fits in one place, GetSubtrahendText. With it, the whole expression is the left operand's text followed by the right operand's part.

For a second example, let the left variable be named L with real value 10, and let the right variable be unnamed with the expression W/2 and real value 2. The present code takes the final else and builds L, aB(), W/2, ab(), with 8 as the number. The new code gets L from GetOperandText and aB(), W/2, ab() from GetSubtrahendText, and so ends with the same string. If the right variable is named H instead, both versions give L, aC(), H.

I considered one general helper taking two operands and a joining string for both Add and Subtract. The code argues against it: Subtract has a wrapped form and an unwrapped one, and Add changes its order. Such a helper would need flags for each of these, and the flags would be harder to follow than the branches they replace. Small helpers that each answer one question suit these methods better.

Multiply also stays slightly special. Its unnamed form opens with ac() and uses aD() before the multiplier, while its named form uses ad(), and both finish with ab(). That is not the common operand rule, so I keep the two forms side by side in the method and share only the name test and the number formatting. Negate, on the other hand, wraps either text between aB() and ab(), so it reduces to a single call.

The other repeated part is creating the variable: eight places construct a Variable from an operand's Document, and every branch then sets Expression and calls Regenerate(true). I move these three steps into AttachExpression, which keeps them in that order. The operand text is now read just before the new variable is constructed rather than just after. That should make no difference, since constructing a variable in a document presumably does not alter the name or expression of an existing one, but it is the one ordering detail I would check against the library.

The document also has to stay the same. With two variables it is the left one's, and with one variable it is that variable's. Add passes the right variable explicitly in each branch, and Subtract takes param.Variable and falls back to paramR.Variable. When both are null there is no source, no variable is attached, and the result carries only its number, as now. Variables that are not real are treated as before too: their name or expression still goes into the text, because none of these branches looks at IsReal.

Signatures do not change, so callers compile as they are. FragmentExtensions calls GetIntValue and GetDoubleValue, and neither is part of this work. All the new helpers are private. The class remark about null receivers speaks of every method, which becomes too broad once helpers exist that take a plain number, so I narrow it to the public ones. The header should also say that the operand rule now has a single home.

A test should pin the exact Expression text for each combination of named variable, unnamed variable and number in Add and Subtract, including the case where neither side has a variable. It should compare against strings assembled from the same Labels calls rather than against literals. Multiply and Negate need a named and an unnamed case each. Running one set under a culture with a decimal comma, with 2.5 as the plain number, would confirm that the formatting remains invariant, and checking the Document of each result would guard the choice between left and right.

@@ -4,7 +4,9 @@
  * arithmetic methods first compute the numeric result through GetDoubleValue. If an operand has a
  * variable, they then build a new Variable in that variable's document, join operand names (or
  * expressions, when unnamed) and plain numbers with strings from Resources2.Labels, and call
- * Regenerate. The copy methods move a value and a variable reference into an existing parameter,
+ * Regenerate. How an operand is written into an expression is decided only by the private
+ * expression helpers, so every arithmetic method follows the same rule.
+ * The copy methods move a value and a variable reference into an existing parameter,
  * either from a NumericInputControl (the reverse of BindParameter) or from another parameter.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace App.Controls
 {
    /// <summary>
-   /// None of these methods checks its first parameter for null, so a null receiver throws when its
+   /// None of the public methods checks its first parameter for null, so a null receiver throws when its
    /// first property is read.
    /// </summary>
    public static class ParameterExtensions
@@ -138,47 +140,20 @@
 
             Parameter result = new Parameter(value + valueR);
 
-            // With two variables, the new variable lives in the left operand's document and
-            // prefers operand names over expressions, so the result refers to named variables
-            // where it can.
-            if (param.Variable is not null && paramR.Variable is not null)
-            {
-                result.Variable = new Variable(param.Variable.Document);
-                // When only the right-hand variable is unnamed, the last branch uses its
-                // expression instead of its empty Name.
-                if (string.IsNullOrEmpty(param.Variable.Name) && string.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aa() + paramR.Variable.Expression;
-                else
-                    if (string.IsNullOrEmpty(param.Variable.Name) && !string.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aa() + paramR.Variable.Name;
-                else
-                    result.Variable.Expression = param.Variable.Name + Resources2.Labels.aa() + (string.IsNullOrEmpty(paramR.Variable.Name) ? paramR.Variable.Expression : paramR.Variable.Name);
-                // Regenerate is called in each branch only after Expression is fully built.
-                result.Variable.Regenerate(true);
-            }
-            else if (param.Variable is not null && paramR.Variable is null)
-            {
-                // Only the left side has a variable. The right number is written with
-                // InvariantCulture, so 2.5 stays "2.5" in the expression even under a culture that
-                // writes "2,5".
-                result.Variable = new Variable(param.Variable.Document);
-                if (String.IsNullOrEmpty(param.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aa() + valueR.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    result.Variable.Expression = param.Variable.Name + Resources2.Labels.aa() + valueR.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                result.Variable.Regenerate(true);
-            }
-            else if (param.Variable is null && paramR.Variable is not null)
+            if (param.Variable is not null)
+            {
+                // The new variable lives in the left operand's document, whether or not the right
+                // operand has a variable of its own.
+                AttachExpression(result, param.Variable,
+                    GetOperandText(param.Variable) + Resources2.Labels.aa() + GetOperandText(paramR, valueR));
+            }
+            else if (paramR.Variable is not null)
             {
                 // Only the right side has a variable, so the expression starts with that variable
                 // and puts the left number after it; for addition this order does not change the
                 // sum.
-                result.Variable = new Variable(paramR.Variable.Document);
-                if (String.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = paramR.Variable.Expression + Resources2.Labels.aa() + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    result.Variable.Expression = paramR.Variable.Name + Resources2.Labels.aa() + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                result.Variable.Regenerate(true);
+                AttachExpression(result, paramR.Variable,
+                    GetOperandText(paramR.Variable) + Resources2.Labels.aa() + FormatNumber(value));
             }
 
             return result;
@@ -191,48 +166,22 @@
         /// <returns></returns>
         public static Parameter Subtract(this Parameter param, Parameter paramR)
         {
-            // Mirrors Add, but the joining strings differ by case. An unnamed right-hand
-            // expression is preceded by aB and followed by ab, while a right-hand name or a number
-            // is preceded by aC.
+            // Works like Add, but the joining strings depend on the kind of the right operand, so
+            // GetSubtrahendText writes them together with that operand.
             double value = param.GetDoubleValue();
             double valueR = paramR.GetDoubleValue();
 
             Parameter result = new Parameter(value - valueR);
 
-            if (param.Variable is not null && paramR.Variable is not null)
-            {
-                result.Variable = new Variable(param.Variable.Document);
-                // Both unnamed: left expression, aB, right expression, then ab.
-                if (string.IsNullOrEmpty(param.Variable.Name) && string.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aB() + paramR.Variable.Expression + Resources2.Labels.ab();
-                else
-                    if (string.IsNullOrEmpty(param.Variable.Name) && !string.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aC() + paramR.Variable.Name;
-                else
-                    result.Variable.Expression = string.IsNullOrEmpty(paramR.Variable.Name) ? param.Variable.Name + Resources2.Labels.aB() + paramR.Variable.Expression + Resources2.Labels.ab() : param.Variable.Name + Resources2.Labels.aC() + paramR.Variable.Name;
-                result.Variable.Regenerate(true);
-            }
-            else if (param.Variable is not null && paramR.Variable is null)
-            {
-
-                result.Variable = new Variable(param.Variable.Document);
-                if (String.IsNullOrEmpty(param.Variable.Name))
-                    result.Variable.Expression = param.Variable.Expression + Resources2.Labels.aC() + valueR.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    result.Variable.Expression = param.Variable.Name + Resources2.Labels.aC() + valueR.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                result.Variable.Regenerate(true);
-            }
-            else if (param.Variable is null && paramR.Variable is not null)
-            {
-                // Unlike in Add, the left number is kept first here, because subtraction depends
-                // on operand order.
-                result.Variable = new Variable(paramR.Variable.Document);
-                if (String.IsNullOrEmpty(paramR.Variable.Name))
-                    result.Variable.Expression = value.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources2.Labels.aB() + paramR.Variable.Expression + Resources2.Labels.ab();
-                else
-                    result.Variable.Expression = value.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources2.Labels.aC() + paramR.Variable.Name;
-                result.Variable.Regenerate(true);
-
+            // The left variable's document is preferred; the right one is used only when the left
+            // operand is a plain number. With no variable at all the result stays a number.
+            Variable source = param.Variable ?? paramR.Variable;
+            if (source is not null)
+            {
+                // Unlike in Add, the left operand is always kept first here, because subtraction
+                // depends on operand order.
+                AttachExpression(result, source,
+                    GetOperandText(param, value) + GetSubtrahendText(paramR, valueR));
             }
 
             return result;
@@ -250,14 +199,13 @@
             Parameter result = new Parameter(param.GetDoubleValue() * multiplier);
             if (param.Variable is not null)
             {
-                result.Variable = new Variable(param.Variable.Document);
                 // An unnamed expression is placed between ac and aD before the multiplier, while a
                 // name uses ad. Both forms end with ab.
-                if (string.IsNullOrEmpty(param.Variable.Name))
-                    result.Variable.Expression = Resources2.Labels.ac() + param.Variable.Expression + Resources2.Labels.aD() + multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources2.Labels.ab();
-                else
-                    result.Variable.Expression = param.Variable.Name + Resources2.Labels.ad() + multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources2.Labels.ab();
-                result.Variable.Regenerate(true);
+                string multiplicand = HasName(param.Variable)
+                    ? param.Variable.Name + Resources2.Labels.ad()
+                    : Resources2.Labels.ac() + param.Variable.Expression + Resources2.Labels.aD();
+                AttachExpression(result, param.Variable,
+                    multiplicand + FormatNumber(multiplier) + Resources2.Labels.ab());
             }
             return result;
         }
@@ -273,14 +221,80 @@
             Parameter result = new Parameter(-param.GetDoubleValue());
             if (param.Variable is not null)
             {
-                result.Variable = new Variable(param.Variable.Document);
-                if (string.IsNullOrEmpty(param.Variable.Name))
-                    result.Variable.Expression = Resources2.Labels.aB() + param.Variable.Expression + Resources2.Labels.ab();
-                else
-                    result.Variable.Expression = Resources2.Labels.aB() + param.Variable.Name + Resources2.Labels.ab();
-                result.Variable.Regenerate(true);
+                AttachExpression(result, param.Variable,
+                    Resources2.Labels.aB() + GetOperandText(param.Variable) + Resources2.Labels.ab());
             }
             return result;
+        }
+        #endregion
+        #region Построение выражений
+        /// <summary>
+        /// Проверка, что у переменной задано имя
+        /// </summary>
+        /// <param name="variable">переменная операнда</param>
+        /// <returns>Возвращает false для пустого имени и для null</returns>
+        private static bool HasName(Variable variable)
+        {
+            return !string.IsNullOrEmpty(variable.Name);
+        }
+        /// <summary>
+        /// Запись числа в выражение
+        /// </summary>
+        /// <param name="value">число</param>
+        /// <returns>Возвращает строку, не зависящую от текущей культуры</returns>
+        private static string FormatNumber(double value)
+        {
+            // InvariantCulture keeps 2.5 as "2.5" in the expression even under a culture that
+            // writes "2,5".
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Запись переменной в выражение
+        /// </summary>
+        /// <param name="variable">переменная операнда</param>
+        /// <returns>Возвращает имя переменной, а для безымянной - её выражение</returns>
+        private static string GetOperandText(Variable variable)
+        {
+            // Names are preferred, so the result refers to named variables where it can.
+            return HasName(variable) ? variable.Name : variable.Expression;
+        }
+        /// <summary>
+        /// Запись операнда в выражение
+        /// </summary>
+        /// <param name="param">операнд</param>
+        /// <param name="value">числовое значение операнда</param>
+        /// <returns>Возвращает запись переменной, а при её отсутствии - число</returns>
+        private static string GetOperandText(Parameter param, double value)
+        {
+            return param.Variable is null ? FormatNumber(value) : GetOperandText(param.Variable);
+        }
+        /// <summary>
+        /// Запись вычитаемого вместе с соединяющими строками
+        /// </summary>
+        /// <param name="param">вычитаемое</param>
+        /// <param name="value">числовое значение вычитаемого</param>
+        /// <returns>Возвращает правую часть выражения разности</returns>
+        private static string GetSubtrahendText(Parameter param, double value)
+        {
+            // An unnamed expression is preceded by aB and followed by ab, while a name or a number
+            // is only preceded by aC.
+            if (param.Variable is not null && !HasName(param.Variable))
+                return Resources2.Labels.aB() + param.Variable.Expression + Resources2.Labels.ab();
+            else
+                return Resources2.Labels.aC() + GetOperandText(param, value);
+        }
+        /// <summary>
+        /// Создает новую переменную с выражением и связывает её с параметром
+        /// </summary>
+        /// <param name="result">параметр, получающий переменную</param>
+        /// <param name="source">переменная, в документе которой создается новая</param>
+        /// <param name="expression">готовое выражение</param>
+        private static void AttachExpression(Parameter result, Variable source, string expression)
+        {
+            result.Variable = new Variable(source.Document);
+            result.Variable.Expression = expression;
+            // Regenerate is called only after the complete Expression has been assigned.
+            result.Variable.Regenerate(true);
         }
         #endregion
         #region Copy values (Устанавливает значения из одного параметра в другой)
